When a client changes a camera's settings, the reply it gets back only confirms that the request succeeded. It cannot tell when the new settings took effect on the camera, so a viewer has no way to match the change to what it sees in the picture. Let the responder optionally state that moment in the acknowledgement, and let the receiver read it back in UTC. Acknowledgements that do not state a time must go out exactly as they do now. A reply with no time, or with an unreadable one, must still count as a confirmation.

Today this packet is a bare acknowledgement. GetProperties hands the node to the base and writes nothing else, and SetProperties hands it to the base and reads nothing else. The comments in both methods say so openly: there is no payload, and a successful reply confirms the request without returning the settings. That is a reasonable minimum, but it leaves the sender with one fact only, namely that the request went through. If the responder knows when the camera took the values, it has nowhere to put that knowledge.

The smallest useful addition is a single nullable time on the response, AppliedAt. Null means the responder does not say, which is also the truth for every acknowledgement produced today. I prefer this to echoing the settings back, because the present comment makes it a deliberate point that the reply does not return them, and repeating them would turn a confirmation into a second settings packet. A plain flag for "applied" would add little, since it would hardly say more than the successful result already does.

I make it a settable property rather than a constructor argument. CameraSettingsPacketHandler builds the response from the request packet alone, and that call has to keep compiling and keep meaning the same thing. With a property, the handler can fill in the time afterwards if it knows it, and otherwise nothing changes. Serialization probably happens when the packet is sent, well after construction, so setting the property after the constructor should be early enough; that is worth confirming when a handler first uses it.

On the wire the time becomes one child element, appliedAt, in the camera settings namespace, and it is written only when the property has a value. So an acknowledgement with a null time gets only what base.GetProperties writes, as now. I create the element through properties.OwnerDocument, which assumes the node passed in is the content element and not a whole document. The parameter's role suggests that is so, but it should be checked against how the library calls this method. A receiver that does not know the element probably ignores it, given that the present reading code looks at nothing beyond the base result.

For the format I use XmlConvert in both directions with XmlDateTimeSerializationMode.Utc. It is culture independent, it is the standard XML form, and it settles the time zone question: a local time is converted when written, and a value of unspecified kind is taken as UTC. Two machines in different zones therefore read the same instant. The property comment states this, because a caller who passes an unspecified local time would otherwise be surprised.

Reading needs more care than writing. The packet may be filled from a reply that has no content node, and handing null to the base is not something I want to turn into a new failure here, so the lookup is skipped in that case. AppliedAt is reset to null before the lookup, so an instance filled twice does not keep the earlier time. A malformed value raises FormatException in XmlConvert; I catch exactly that and leave the time unstated, because the request did succeed and a bad extra detail should not cost the sender its confirmation.

Take a responder that sets AppliedAt to 10:15:30 UTC on 1 May 2024. At present there is no place for it and the receiver learns only of success. With the new lines the content gains an appliedAt element holding 2024-05-01T10:15:30Z, and the receiver gets that instant back with UTC kind. If the text reads 2024-05-01T12:15:30+02:00, the receiver gets the same 10:15:30 UTC. If it reads "soon", AppliedAt is null and no exception leaves SetProperties.

A test should pin down that a null time adds no appliedAt child, that a UTC value and a local value both survive a round trip as the same instant, and that missing and malformed elements give null. It should also fill one instance first from a node with a time and then from a node without, and expect null at the end. The two method comments have to change as well, since a flat claim that nothing extra is written or read would no longer be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -21,6 +22,15 @@
     [AsynchronousPacket(typeof(IQResultResponse))]    
     public class CameraSetSettingsResultResponse : IQResultPacket
     {
+        private const string AppliedAtElementName = "appliedAt";
+
+        /// <summary>
+        /// The moment the camera took the new settings, or null when the responder does not
+        /// state it. It is sent and read back as UTC: a local time is converted, and a time
+        /// of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime? AppliedAt { get; set; }
+
         /// <summary>
         /// Used to construct a CameraSetSettingsResultResponse packet
         /// </summary>
@@ -44,9 +54,16 @@
         /// <param name="properties">The packet to copy the values of this Packet into</param>
         public override void GetProperties(XmlNode properties)
         {
-            // The acknowledgement carries no payload of its own; only the base IQ result content
-            // is written.
+            // The acknowledgement carries no payload of its own beyond the base IQ result content,
+            // unless the responder states when the settings were applied.
             base.GetProperties(properties);
+
+            if (AppliedAt.HasValue)
+            {
+                XmlElement appliedAt = properties.OwnerDocument.CreateElement(AppliedAtElementName, CameraSettingsConstants.CameraSettingsNamespaceUri);
+                appliedAt.InnerText = XmlConvert.ToString(AppliedAt.Value, XmlDateTimeSerializationMode.Utc);
+                properties.AppendChild(appliedAt);
+            }
         }
 
         /// <summary>
@@ -56,9 +73,28 @@
         /// <param name="properties">The packet to update the values from</param>
         public override void SetProperties(XmlNode properties)
         {
-            // Nothing is read beyond the base result, so a successful reply confirms the request
-            // without returning the camera's settings.
+            // A successful reply confirms the request without returning the camera's settings;
+            // at most it states when they were applied.
             base.SetProperties(properties);
+
+            AppliedAt = null;
+
+            // A reply without any content is still a valid confirmation.
+            XmlElement appliedAt = properties == null
+                ? null
+                : properties[AppliedAtElementName, CameraSettingsConstants.CameraSettingsNamespaceUri];
+
+            if (appliedAt != null)
+            {
+                try
+                {
+                    AppliedAt = XmlConvert.ToDateTime(appliedAt.InnerText, XmlDateTimeSerializationMode.Utc);
+                }
+                catch (FormatException)
+                {
+                    // The request succeeded all the same, so an unreadable time counts as not stated.
+                }
+            }
 
         }
 
